The PLU download always sends the whole PLU table. ExecuteDownFile already takes a data argument, but it ignores it, so a caller has no way to send only a few changed or selected PLUs to a scale. Every small update therefore pushes the full list.

The data argument should choose which PLUs go into the file. Null should still mean all of them. A caller should be able to pass one PLU number, a list of numbers, or grid rows that carry a PLUNo column. The file format itself must not change.

ExecuteDownFile has an `object data = null` parameter that nothing reads. For the upplu command it always runs `select <PluFields> from PLU order by PLUNo` and writes every row. It writes one tab-separated header line, then a line per PLU, with UnitPrice multiplied by 100 and TareWeight by 1000. The signature already invites a caller to say what to send, yet whatever is passed is thrown away. Both places I know of that ask for the PLU file pass null, so today the behaviour is simply "everything". That is the gap to close: a partial download should need nothing more than a value in data.

I want the selection to narrow the query, not filter the rows after reading. Filtering in memory would still pull the whole table through ReadRows and then drop most of it. A where clause also leaves the rest of ExecuteDownFile alone. The loop over dt.Rows, the price and tare scaling, the trailing tab on each line, the header and the file name from DownFile all stay exactly as they are. The only line in the method that changes is the select. It becomes `" from PLU" + PluWhere(data) + " order by PLUNo"`, where PluWhere returns "" for null. The all-PLU query is then character for character what it is now.

I also thought about accepting a ready DataTable of PLU rows and writing it directly. The code argues against that. PluFields names Text1 through Text4 twice, at positions 17–20 and again at 37–40. A caller's table cannot hold those names twice, so its column order could never be trusted to match the header. Taking only the PLU numbers from whatever the caller passes, and letting the database produce the rows in PluFields order, keeps the file right by construction.

The accepted shapes follow how screens usually hold a selection. A DataTable contributes each row that is not deleted. A DataRow or DataRowView contributes its "PLUNo" value. Any other IEnumerable is walked item by item, which covers arrays, lists, DataView and DataRow[]. A single value, including a string, is read as a PLU number. The string check has to come before the IEnumerable check, because a string is itself enumerable and would otherwise be split into characters. DBNull and null items are skipped. This lives in a recursive CollectPluNos, so nested shapes such as a list of DataRowView fall out without special cases.

Each value is turned into a number with long.TryParse, using NumberStyles.Integer and the invariant culture, on its invariant string form. Ints and longs pass, and so do numeric strings like " 12 ", since the value is trimmed first. A double of 12.0 prints as "12" and passes. Anything that is not a whole number throws an ArgumentException that names the value and the data parameter. I prefer throwing to skipping. A silently dropped PLU would mean a scale quietly missing an item the operator believed was sent. Because the numbers are parsed to long and written back with ToString in the invariant culture, the where clause only ever holds digits, an optional minus and commas. No caller text ever reaches the SQL.

Duplicates are dropped as they are collected, so `in (3,7)` never repeats a value. Repeats would be harmless to the query, but the list stays short when a grid selection and a list overlap. Order does not matter, because `order by PLUNo` still sorts the result.

An empty selection is the edge case that needs a decision. Null means all, but an empty array or an empty grid selection means "none". Treating that as all would send the full table exactly when the user picked nothing. So PluWhere returns " where 1=0". The query then yields no rows and the file holds the header line only. Returning "" instead would look to callers like a command with no data file, which it is not. A header-only file is honest and keeps the same shape.

Two examples show the difference. With data = new int[] { 3, 7, 3 }, today's code ignores the array and writes the header plus every PLU row. The new code selects with " where PLUNo in (3,7)" and writes the header plus the rows for PLU 3 and 7 only. With data = "abc", today's code again writes the full table. The new code throws ArgumentException("Not a PLU number: abc") before any query runs, so no stale file is produced.

For every other command ExecuteDownFile still returns "" without looking at data. HotKeyPackage and ExecuteUpFile are untouched, and so are the upload folder logic and PluFileImportFields. Reading a returned file back still uses the same field list, because the columns are the same. The new code uses List<long> and the non-generic IEnumerable. That needs System.Collections and System.Collections.Generic among the usings. The class summary says the file has "a line per PLU", which is no longer exactly true, so it now says "per PLU sent". The method summary describes what data may hold and what an empty selection gives.

Existing callers need no change. Devicedbctl and PLUautosetting pass null and get the same query and the same file as now. A later screen can pass its selected rows to send just those.

A test should pin down several things. Null yields all PLUs, in the same file as before. A mixed list such as { 5, "2", 5 } yields rows 2 and 5 in that order with the header intact. A DataTable with a deleted row leaves that row out. An empty array gives a header-only file. A non-numeric or fractional value such as "1.5" throws ArgumentException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -9,7 +11,8 @@
     /// <summary>
     /// Makes the files a download task sends and names the files an upload task fills. The PLU
     /// data file has the field names and order of main's online-sell answer: one tab-separated
-    /// header line, then a line per PLU, unit price ×100 and tare weight ×1000.
+    /// header line, then a line per PLU sent (all of them, or the ones the download's data names),
+    /// unit price ×100 and tare weight ×1000.
     /// </summary>
     public class PackageData
     {
@@ -65,12 +68,32 @@
             return Pub.engendertmpfile((int)cmd + ".txt");
         }
 
-        /// <summary>Writes the file a download task sends; "" for a command with no data file.</summary>
+        /// <summary>
+        /// The where clause of the PLU query for a download's data: "" (all PLUs) for null, else the
+        /// PLU numbers the data names; a selection naming none matches no PLU.
+        /// </summary>
+        static string PluWhere(object data)
+        {
+            if (data == null)
+                return "";
+            List<long> nos = new List<long>();
+            CollectPluNos(data, nos);
+            if (nos.Count == 0)
+                return " where 1=0";
+            return " where PLUNo in (" + string.Join(",", nos.ConvertAll(n => n.ToString(CultureInfo.InvariantCulture)).ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Writes the file a download task sends; "" for a command with no data file. For the PLU
+        /// command, data picks the PLUs sent: null for all, else one PLU number, a list of them, or
+        /// rows (DataTable, DataRow, DataRowView, DataView or a list of rows) with a PLUNo column.
+        /// A selection naming no PLU gives a file of the header line only.
+        /// </summary>
         public string ExecuteDownFile(QuanotraLs2Dll.tcmdname cmd, object data = null)
         {
             if (cmd != QuanotraLs2Dll.tcmdname.upplu)
                 return "";
-            DataTable dt = new DbClass().ReadRows(new DataTable(), "select " + string.Join(",", PluFields) + " from PLU order by PLUNo");
+            DataTable dt = new DbClass().ReadRows(new DataTable(), "select " + string.Join(",", PluFields) + " from PLU" + PluWhere(data) + " order by PLUNo");
             StringBuilder sb = new StringBuilder(string.Join("\t", PluHeader) + "\n");
             foreach (DataRow row in dt.Rows)
             {
@@ -106,5 +129,35 @@
             Directory.CreateDirectory(UpFolder);
             return Path.Combine(UpFolder, (int)cmd + suffix + ".txt");
         }
+
+        /// <summary>Adds the PLU numbers a download's data names to nos, each once.</summary>
+        static void CollectPluNos(object data, List<long> nos)
+        {
+            if (data == null || data == DBNull.Value)
+                return;
+            if (data is DataTable)
+            {
+                foreach (DataRow row in ((DataTable)data).Rows)
+                    if (row.RowState != DataRowState.Deleted)
+                        CollectPluNos(row, nos);
+            }
+            else if (data is DataRow)
+                CollectPluNos(((DataRow)data)["PLUNo"], nos);
+            else if (data is DataRowView)
+                CollectPluNos(((DataRowView)data).Row, nos);
+            else if (data is string || !(data is IEnumerable))
+            {
+                long no;
+                if (!long.TryParse(Convert.ToString(data, CultureInfo.InvariantCulture).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out no))
+                    throw new ArgumentException("Not a PLU number: " + data, "data");
+                if (!nos.Contains(no))
+                    nos.Add(no);
+            }
+            else
+            {
+                foreach (object item in (IEnumerable)data)
+                    CollectPluNos(item, nos);
+            }
+        }
     }
 }
